Sorting the measure-value table goes wrong once a user drags columns or switches back to date order. A header click is judged by where the column currently stands on screen. A value column dragged to the front therefore gets sorted by date, and the sort remembered for the next data update can land on a different column. Going back to date order also leaves the old arrow on the value column, so its next click runs the wrong way. Each column should sort by its own content wherever it stands, the remembered sort should return to that same column, and only the sorted column should show an arrow.

The sort handler for the measure-value table uses `e.Column.DisplayIndex` for two jobs. It stores the value in `view_model.SortColumnIndex`, and it compares the value with 0 to decide whether the clicked column is the date column. `DisplayIndex` is the position on screen, and it changes when a header is dragged. The code that restores the sort reads the stored number as a position in `mx_measure_value_table.Columns`, and that position does not move with a drag. While nobody reorders anything the two numbers agree, which hides the mistake.

Take a date column at position 0 and three value columns at 1, 2 and 3. The user drags the last one so that it stands directly after the date and clicks it. Today the handler stores 1. The grid sorts the right column for the moment, because the event stays unhandled. The next source update restores with `Columns[1]`, which is the first value column. With `Columns.IndexOf (e.Column)` the handler stores 3, and the restore picks the column the user clicked.

The second use fails more visibly. If a value column is dragged in front of the date, its `DisplayIndex` is 0. The handler then takes the date branch, puts the arrow on the value column and installs a `DateTimeComparer`. The arrow claims one thing and the rows show another. Meanwhile the date column stands at 1, so clicking it skips the comparer and gets the grid's default sort. Comparing the position in `Columns` with 0 cures both, since the restore and reset code already treat `Columns[0]` as the date column.

The other half of the problem is the arrows. The date branch sets `e.Column.SortDirection`, installs the comparer and marks the event handled, but it never touches the other columns. Suppose a value column is sorted ascending and the user then clicks the date header. Both columns now carry a direction, although only the date order applies.

That leftover arrow is more than cosmetic, because the handler derives the new direction from the column's current one. In the same example, clicking the value column again finds `Ascending` and turns it into `Descending`, although the table is in date order at that point. Once the leftover is cleared, the value column has no direction, and the same click gives `Ascending`, as a first click should.

The selection handler has the same gap. When the sort state is anything other than index 0 ascending, it resets the view model, installs the date comparer and sets the direction on `Columns[0]`. A value column that was sorted before keeps its arrow. A fix in the click handler alone would leave this second route to the same wrong state, so both have to change.

Three places sort by date: the restore after a source update, the header click and the reset on selection. Each does it with its own copy of the comparer set-up. I want one private method, `SortByDate`, that installs the comparer for a given direction and then marks the date column. Adding a clearing loop to each copy would also work, but it would leave three versions to keep in step, and the present bug is what that drift looks like.

The arrow rule goes into a second small method, `ShowSortDirection`. It sets every other column's direction to null and then sets the sorted column's. The branch that restores a value column can use it as well, in place of clearing `Columns[0]` by hand. For freshly built columns the result there is the same, but the rule is then written down once. The stored direction is also worked out once, ahead of both restore branches, instead of separately in each.

One alternative is to keep storing `DisplayIndex` and look the column up by display position when restoring. That does not work, because the columns are rebuilt on a source update and the dragged arrangement is not carried over in the restore code. The old display position would then point into a fresh arrangement. Forbidding reordering altogether would avoid the confusion too, but it would take a feature away from users for the sake of a lookup error.

The meaning of `SortColumnIndex` becomes strictly the position in `Columns`, with the date column at 0. For a table whose columns were never moved, the stored numbers are the same as today, so existing state stays usable. Anything else that reads this property probably expects the generated order, since the restore does, but that is worth checking. I mention the meaning in the comment at the top of the file and correct the handler's comment, which names `DisplayIndex`.

There is a small difference in the click path. The shared method clears `SortDescriptions` and resets `CustomSort` before it installs the comparer, as the restore and the reset already do, whereas the click handler only assigns `CustomSort`. The final order is the same, at the price of some extra refreshing of the view on a date click. The arrow is also set after the sort instead of before it, so if installing the comparer throws, the header does not announce an order that never took effect.

Some behaviour has to hold still. With no `DataContext`, a click on the date column still returns before `Handled` is set. A click on a value column still leaves the event unhandled, so the grid does its own sort. An index of 0, or one beyond the column count, still ends in the date sort with the stored direction. The selection reset still writes index 0 and ascending to the view model before it sorts, so a selection change raised during the refresh sees the state as already reset.

A test should build a table with a date column and three value columns, give the last value column display position 1 and raise a sort on it. It should expect `SortColumnIndex` to be 3 and the same column to be sorted after a source update. A second case moves a value column to display position 0 and checks that no date comparer is installed for it. A third does the reverse, clicking the date column while it stands at display position 1, and expects the comparer to be in place.

For the arrows, a test can sort a value column ascending, click the date header, and check that only the date column has a `SortDirection`. A further click on the value column should store ascending. The same check after a selection change with the slider shown covers the reset. Whether users can drag columns at all also depends on the grid's markup, which I still have to confirm, but the arrow fault needs no dragging.

@@ -2,7 +2,9 @@
  * Code-behind for a page that shows diagrams above a measure-value table, with a statistics table
  * and an expander for the table. When a grid's item source updates, it rebuilds that grid's
  * columns, and it restores the sort state that the view model keeps in SortColumnIndex and
- * SortColumnAscending. Expander, splitter, size and show/hide handlers all funnel into
+ * SortColumnAscending. SortColumnIndex is the position in the grid's Columns collection, with the
+ * date column at 0; it does not follow the order into which the user drags the headers.
+ * Expander, splitter, size and show/hide handlers all funnel into
  * CalcRowHeights, which lays out the two grid rows. Layout updates keep the statistics columns as
  * wide as the measure columns above them. The page shares its state through the IPageViewModel in
  * DataContext and through a cached ScrollViewer that paging and selection scrolling both use.
@@ -165,6 +167,8 @@
           ListCollectionView collection_view = (ListCollectionView) CollectionViewSource.GetDefaultView (mx_measure_value_table.ItemsSource);
           // check if there is sortation since last selection of diagram
           bool is_no_standard_sortation = false;
+          ListSortDirection stored_direction = view_model.SortColumnAscending ?
+            ListSortDirection.Ascending : ListSortDirection.Descending;
 
           // Index 0 means the date column, handled by the custom comparer below. Any other index
           // that is inside the column count gets a plain SortDescription on that column's
@@ -179,27 +183,13 @@
                 collection_view.SortDescriptions.Clear ();
                 collection_view.CustomSort = null;
 
-                // Clears the arrow on the date column so only the restored column shows a sort
-                // direction.
-                DataGridColumn	column1 = mx_measure_value_table.Columns[0];
-                if (column1 != null)
-                {
-                  column1.SortDirection = null;
-                }
-
                 DataGridColumn	column = mx_measure_value_table.Columns[view_model.SortColumnIndex];
                 if (column != null)
                 {
-                  // Initialized, then overwritten in both branches from SortColumnAscending.
-                  ListSortDirection direction1 = ListSortDirection.Ascending;
-                  if (view_model.SortColumnAscending)
-                    direction1 = ListSortDirection.Ascending;
-                  else
-                    direction1 = ListSortDirection.Descending;
-                  column.SortDirection = direction1;
+                  ShowSortDirection (column, stored_direction);
 
                   // add ourself sort description, so it's visible from extern
-                  collection_view.SortDescriptions.Add (new SortDescription (column.SortMemberPath, direction1));
+                  collection_view.SortDescriptions.Add (new SortDescription (column.SortMemberPath, stored_direction));
                   is_no_standard_sortation = true;
                 }
               }
@@ -210,18 +200,7 @@
           // SortDescriptions and sorts by date in the stored direction.
           if (!is_no_standard_sortation)
           {
-            collection_view.SortDescriptions.Clear ();
-            collection_view.CustomSort = null;
-
-            DateTimeComparer  date_time_comparer = new DateTimeComparer ();
-            date_time_comparer.SortDirection = view_model.SortColumnAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-            collection_view.CustomSort = date_time_comparer;
-
-            DataGridColumn	column = mx_measure_value_table.Columns[0];
-            if (column != null)
-            {
-              column.SortDirection = view_model.SortColumnAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-            }
+            SortByDate (stored_direction);
           }
         }
       }
@@ -393,8 +372,10 @@
 
     /// <summary>
     /// The new direction is the opposite of the column's current one: Ascending becomes Descending,
-    /// and null or Descending becomes Ascending. DisplayIndex and direction are stored in the view
-    /// model so OnMeasureValueTableSourceUpdated can restore them after the next source update.
+    /// and null or Descending becomes Ascending. The column is identified by its position in
+    /// Columns, which dragging a header does not change, so a moved column is still sorted by its
+    /// own content. That position and the direction are stored in the view model so
+    /// OnMeasureValueTableSourceUpdated can restore them after the next source update.
     /// </summary>
     void OnMeasureValueTableSorting (object sender, DataGridSortingEventArgs e)
     {
@@ -403,27 +384,26 @@
         ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending ?
           ListSortDirection.Descending : ListSortDirection.Ascending;
 
+        // DisplayIndex would follow the headers when the user drags them, the position in Columns
+        // does not.
+        int column_index = mx_measure_value_table.Columns.IndexOf (e.Column);
+
         IPageViewModel view_model = DataContext as IPageViewModel;
         if (view_model != null)
         {
-          view_model.SortColumnIndex = e.Column.DisplayIndex;
+          view_model.SortColumnIndex = column_index;
           view_model.SortColumnAscending = direction == ListSortDirection.Ascending;
         }
 
-        // if we have a special sortation
-        if (e.Column.DisplayIndex == 0)
+        // if we have a special sortation (date column)
+        if (column_index == 0)
         {
           // Without a DataContext this returns before setting Handled, so the DataGrid applies its
           // default sort to the date column.
           if (DataContext == null)
             return;
 
-          e.Column.SortDirection = direction;
-          ListCollectionView view = (ListCollectionView) CollectionViewSource.GetDefaultView (mx_measure_value_table.ItemsSource);
-
-          DateTimeComparer date_time_comparer = new DateTimeComparer ();
-          date_time_comparer.SortDirection = direction;
-          view.CustomSort = date_time_comparer;
+          SortByDate (direction);
 
           e.Handled = true;
         }
@@ -572,6 +552,39 @@
     #endregion
 
     #region private functions
+
+    /// <summary>
+    /// Shows the sort arrow on the given measure column and removes it from all others. A stale
+    /// direction on another column would not only show a second arrow, it would also make the next
+    /// click on that column start with the wrong direction.
+    /// </summary>
+    private void ShowSortDirection (DataGridColumn sorted_column, ListSortDirection direction)
+    {
+      foreach (DataGridColumn column in mx_measure_value_table.Columns)
+      {
+        if (column != sorted_column)
+          column.SortDirection = null;
+      }
+      sorted_column.SortDirection = direction;
+    }
+
+    /// <summary>
+    /// Sorts the measure-value table by date, replacing any other sort, and marks the date column
+    /// as the only sorted one. The date column is always the first entry in Columns, wherever it
+    /// is displayed. The sort state in the view model is left to the caller.
+    /// </summary>
+    private void SortByDate (ListSortDirection direction)
+    {
+      ListCollectionView collection_view = (ListCollectionView) CollectionViewSource.GetDefaultView (mx_measure_value_table.ItemsSource);
+      collection_view.SortDescriptions.Clear ();
+      collection_view.CustomSort = null;
+
+      DateTimeComparer date_time_comparer = new DateTimeComparer ();
+      date_time_comparer.SortDirection = direction;
+      collection_view.CustomSort = date_time_comparer;
+
+      ShowSortDirection (mx_measure_value_table.Columns[0], direction);
+    }
 
     /// <summary>
     /// Sets the view model flags, splitter, expander and both row heights for the three allowed
@@ -828,21 +841,7 @@
           page_view_model.SortColumnIndex = 0;
           page_view_model.SortColumnAscending = true;
 
-          ListCollectionView collection_view = (ListCollectionView) CollectionViewSource.GetDefaultView (mx_measure_value_table.ItemsSource);
-          
-          collection_view.SortDescriptions.Clear ();
-          collection_view.CustomSort = null;
-          
-          DateTimeComparer date_time_comparer = new DateTimeComparer ();
-          date_time_comparer.SortDirection = page_view_model.SortColumnAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-
-          collection_view.CustomSort = date_time_comparer;
-
-          DataGridColumn column = mx_measure_value_table.Columns[0];
-          if (column != null)
-          {
-            column.SortDirection = page_view_model.SortColumnAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-          }
+          SortByDate (ListSortDirection.Ascending);
         }
       }
 
